When several goods unlocks are pending at once, only the first popup appears. The rest wait until the opener happens to check again, which can be much later or never in the same session. Callers should be able to ask for every pending unlock to be shown one after another, on the same opener. Existing callers should keep the current one-popup behaviour.

Today CheckShowGameGoodsLock walks GlobalGameDate.GameGoodLock and stops at the first entry that is -1 or lower. It disables the opener's buttons, creates prefab 132 and hands the popup its TypeId and CobjControler. It then sets that entry to 1, saves, and returns true. When the popup closes, ExitOnClick re-enables the opener's buttons and tells the GameReadyControler or GameFlashRankControler on the opener to unlock the item. It then calls Close, and nothing else happens. Any other entries still at -1 stay pending until some later call. If a player clears a stage that unlocks two items, they see one popup now and the second only the next time the opener runs its check.

I don't want to make chaining the default. GameFlashRankControler already calls CheckShowGameGoodsLock(gameObject), and a popup test asserts the created popup's TypeId. An opener might also re-check on its own after UnLockGoods, which probably needs checking per caller, and then an automatic chain would open two popups. So I make it opt-in. CheckShowGameGoodsLock gets a trailing optional bool, chainPending, defaulting to false, so every existing call compiles and behaves as it does now. The flag is stored on the popup as a hidden public field, next to TypeId and CobjControler. It is set the same way those two are set, right after the prefab is created.

In ExitOnClick, after the unlock and Close, the popup calls CheckShowGameGoodsLock(CobjControler, true) if its flag is set. The next popup inherits the flag, so the whole queue drains one popup at a time. The chain stops naturally when no entry is at -1 or lower, because that call returns false. The opener's buttons were already re-enabled earlier in ExitOnClick, so they end up clickable. If another popup does open, it disables the buttons again, which is correct. Each entry is set to 1 and saved before its popup shows, so the loop can never pick the same entry twice. I skip chaining when TypeId is -1, because that path goes back to the main menu. I also skip it when CobjControler is null, because there would be no opener to pass. Apart from raising a tutorial condition for type 5 or -1, Close only starts a coroutine that destroys the old popup at the end of the frame, so creating the next one in the same click is safe. The comment claiming the buttons stay disabled until "the popup's exit" needs widening to cover the last popup of a chain.

Example: GameGoodLock starts as {-1, 1, -1, 1, 1, 1}. Today a call shows TypeId 0 and sets entry 0 to 1, and exiting unlocks item 0. Entry 2 stays -1 until the next call. With chainPending true, exiting the first popup opens a popup with TypeId 2 and sets entry 2 to 1. Exiting that one finds nothing pending, returns false and leaves the buttons enabled. With the default false, the sequence is exactly today's.

A test should pin down three things. A call without the flag still leaves later entries at -1 after exit. A call with the flag shows TypeId 0 and then TypeId 2. The chain ends without a third popup.

@@ -19,6 +19,9 @@
 
     [HideInInspector]
     public int TypeId = 0;
+    // When set, closing this popup opens the next pending unlock on the same opener.
+    [HideInInspector]
+    public bool ChainPending = false;
 
     private GameGUIControler gameGui;
     private Animator anim;
@@ -92,6 +95,11 @@
             gameGui.ShowGameMainMeun();
         }
         Close(button);
+        // Chained popups show the next pending unlock right away; the chain ends when none is left.
+        if (ChainPending && TypeId >= 0 && CobjControler != null)
+        {
+            CheckShowGameGoodsLock(CobjControler, true);
+        }
     }
 
     public void StartAnimOver(GameObject AnimCobj)
@@ -121,7 +129,7 @@
     /// <summary>
     /// 检测显示是否显示界面
     /// </summary>
-    public static bool CheckShowGameGoodsLock(GameObject TempCobj)
+    public static bool CheckShowGameGoodsLock(GameObject TempCobj, bool chainPending = false)
     {
         // Only the first entry at or below -1 opens a popup per call. That entry is set to 1 and
         // saved right away, so a later call moves on to the next pending entry.
@@ -129,7 +137,8 @@
         {
             if (GlobalGameDate.GameGoodLock[i] <= -1)
             {
-                // The caller's buttons stay disabled until the popup's exit re-enables them.
+                // The caller's buttons stay disabled until the popup's exit re-enables them
+                // (with chainPending, until the exit of the last popup in the chain).
                 CTools.SetButtonCanOnClick(TempCobj, false);
                 GameGUIControler gameGui = GameObject.Find("GameGUI").GetComponent<GameGUIControler>();
                 GameObject GameGoodsShowLbj = gameGui.CreateGUIPrefab(132);
@@ -138,6 +147,7 @@
                 // them when it runs later.
                 tempGameGoodsShow.TypeId = i;
                 tempGameGoodsShow.CobjControler = TempCobj;
+                tempGameGoodsShow.ChainPending = chainPending;
                 GlobalGameDate.GameGoodLock[i] = 1;
                 GlobalGameDate.SaveGoods();
                 return true;
